A user-made stage whose text has Windows line endings, or spaces or tabs around its quoted rows, keeps those characters in the block string, so the preview's cells shift out of place. The preview should match the stage however its text is laid out.

Init turns the stage text into fields by removing line feeds, plus signs and double quotes, then splitting on commas. Carriage returns, spaces and tabs are never removed, so when a row break is written as a carriage return plus line feed, half of it survives inside the merged block string. Numeric fields hide this, since int.Parse accepts surrounding whitespace. The block string has no such tolerance: blockArrangement probably finds each cell by its position in the string, so one stray character moves every later cell.

Take a 2 by 2 stage whose block rows are "10" and "01", joined by a plus sign, a carriage return and a line feed. Today the block field becomes 1, 0, carriage return, 0, 1: five characters for four cells. The second row then reads as carriage return and 0, and its real block falls past the end of the grid. With the new stripping the field is 1001, and the block lands in the last cell. A tab before the second quoted row adds one more stray character today and none afterwards.

The obvious route is three more Replace calls, but a blanket removal of spaces is too blunt. A space inside a quoted row occupies a cell, probably an empty one, and deleting it would cause the same shift I want to cure. So I walk the text once and track whether I am between quotes. Line breaks and plus signs go everywhere, as line feeds and plus signs already do, while spaces and tabs go only outside quotes. The one input that reads differently is a block row written without quotes that uses spaces as cells; the comment in Init describes rows as quoted, so I accept that.

The stripped text only feeds stagedata. The data field itself stays as it is, which matters because the stage select code hands userStage.data on to StageData.SetCreateStageData. Commas still split wherever they occur, and the trailing one still leaves an empty last field. A test should pin that the same stage gives identical stagedata with either line ending and with indented rows, and that a space inside quotes survives.

@@ -31,10 +31,7 @@
 	public void Init () {
 		// For example, the text "14", newline, "17" becomes 14,17, and the quoted rows joined by
 		// plus signs merge into one block string. The trailing comma leaves an empty last field.
-		string dataStr = data.Replace ("\n", string.Empty);
-		dataStr = dataStr.Replace ("+", string.Empty);
-		dataStr = dataStr.Replace ("\"", string.Empty);
-		stagedata = dataStr.Split (',');
+		stagedata = StripLayout (data).Split (',');
 		producerNameLabel.text = userName;
 		blockArrangement ();
 	}
@@ -104,6 +101,22 @@
 	public void Play(){
 		stageSelectManager.OpenReadyWindow (this);
 	}
+	string StripLayout(string source){
+		// Only the layout of the text is dropped. A space or tab inside quotes takes up a cell, so
+		// it stays; outside quotes it would shift every cell after it.
+		System.Text.StringBuilder result = new System.Text.StringBuilder ();
+		bool inQuotes = false;
+		foreach (char c in source) {
+			if (c == '"') {
+				inQuotes = !inQuotes;
+			}else if (c == '\n' || c == '\r' || c == '+') {
+				continue;
+			}else if (inQuotes || (c != ' ' && c != '\t')) {
+				result.Append (c);
+			}
+		}
+		return result.ToString ();
+	}
 	public string Get(UserStage.DataOffset offset){
 		// Returns the raw field text; numeric fields still need parsing.
 		return stagedata[(int)offset];
